The number checks in InputTextValidater are harder to follow than the rules they enforce. The test for allowed characters handles a null array twice. Spotting one trailing decimal separator takes a counting loop and several repeated culture lookups. The whole-number conversion formats and re-parses a value it already has, and both conversions end in a return that can never be reached. Please simplify this logic so that each rule is stated once and can be checked at a glance. Results, handled texts and exceptions must stay exactly as they are for every caller.

The number half of this class has simple rules buried under steps that do nothing. I want each rule to appear once, in a form a reader can verify without tracing a loop. This is purely a simplification, so the measure of success is that every input gives the same result code, the same handledText and the same exception as today.

The character test with ignoreChars is the first case. It throws ArgumentNullException for a null array, and then a few lines later tests ignoreChars for null again, which can no longer be true. The length test beside it is also unnecessary, because a loop over an empty array leaves the flag alone. What remains is one sentence: the character is invalid if the basic test rejects it and it is not among the allowed ones. A logical and with Array.IndexOf says exactly that, and System is already imported.

Take '.' with an allowed array holding only '.'. Today the basic test gives true, the loop ands it with false, and the method returns false. With the single expression, the basic test gives true, IndexOf gives 0, 0 is not below zero, and the answer is again false. For 'a' with the same array, both forms return true. With an empty array IndexOf returns -1, so the basic test alone decides, just as the early return does now. That matters because a caller passes mSign.ToCharArray(), which is probably empty for some formats.

The decimal conversion has the most noise. It copies the text into a char array, counts how often the first character of the culture's decimal separator occurs, and only when the count is one takes the tail after the last occurrence to see whether it is empty. If it is, the text is cut at the first occurrence. The separator's first character is fetched from the culture three separate times through ToCharArray, once inside the loop for every character.

All of that answers one question: is there exactly one separator, and is it the last character? The same condition can be put as: the first separator sits at the last position. If the first occurrence is at the end, there cannot be another one before or after it. So a single IndexOf and a comparison with text.Length - 1 replace the counter, the array and the tail string, and the index found is also the place to cut.

With a culture whose separator is a dot, "12." has its first separator at index 2 and length 3. Today the count is 1, the tail is empty and the text becomes "12"; under the index comparison 2 equals 2 and the text also becomes "12". For "1.." the present count is 2, so nothing is cut. The first index is 1 while the last position is 2, so nothing is cut afterwards either, and double.Parse is still left to judge the text. I considered EndsWith or TrimEnd, but EndsWith alone would accept "1.." and TrimEnd would strip both dots, and either would change what reaches the parser.

Empty text needs care here. After trimming, a string of spaces has length 0, IndexOf returns -1, and text.Length - 1 is also -1. Without a check that the index is not negative, the comparison would hold and Substring would be asked for a negative length. The condition therefore has to test separatorIndex >= 0 first. I keep the existing treatment of a separator of several characters, where only its first character counts, and say so in the comment, because changing that would be a different decision.

The end of the decimal conversion is the next thing to go. The main branch runs when text.Length is greater than 0, and it returns before falling out of the block. Below it stands a test for length 0, followed by a return of IsArgumentError. A string length is never negative, so that last return cannot be reached, yet it suggests a third outcome that a reader will look for. A plain return of IsNullOrEmpty is all that is left. It still covers text that was nothing but a separator: "." is cut to an empty string and reported as IsNullOrEmpty with an empty handledText, now as before.

I thought about turning these methods around with an early return for empty text, which would remove a nesting level. That would re-indent the whole parse, sign and range logic in both methods for little benefit and hide the real simplifications. Leaving the branch in place keeps the work confined to lines that are actually redundant.

The whole-number conversion carries the same unreachable return at its end, and it gets the same treatment. It also formats valueParsed with "D", parses that string back into valueParsed, and then formats it once more for handledText. An int survives that trip unchanged, so the middle steps have no effect. For "+007" the parsed value is 7, the "D" form is "7", parsing gives 7 and handledText is "7"; formatting the value directly gives "7" too. The comment there should say what the normalising really does, which is to drop leading zeros and a plus sign.

It is tempting to treat the decimal conversion the same way, but its format-and-parse step rounds to the requested number of fraction digits, so it has a real effect and stays. I also do not want to fold the two conversions into one shared helper. They return different result enums and parse different types, so a common routine would need delegates or a mapping between enums, and that costs more clarity than it gains.

Tests should pin the boundaries where the rewritten conditions could slip. For decimals that means "", "   ", ".", "12.", "1..", "1.2." and ".5", each checked for both result and handledText, and at least once under a culture that uses a comma. For whole numbers, "+007", "-5" and blank text are enough. For characters, I would cover a digit, a control character, an allowed symbol, a disallowed letter, an empty array, and the ArgumentNullException for null.

@@ -117,23 +117,9 @@
                 throw new System.ArgumentNullException("ignoreChars");
             }
 
-            bool isInvalid = false;
-
-            isInvalid = IsInvalidCharForNumber(charToTest);
-
-            if (ignoreChars == null || ignoreChars.Length == 0)
-            {
-                return isInvalid;
-            }
-
-            for (int i = 0; i < ignoreChars.Length; i++)
-            {
-                // The result stays true only if the character matches none of the allowed
-                // characters. One match makes it false.
-                isInvalid &= (!(charToTest == ignoreChars[i]));
-            }
-
-            return isInvalid;
+            // The result is true only if the character matches none of the allowed characters.
+            // An empty array allows nothing extra.
+            return IsInvalidCharForNumber(charToTest) && Array.IndexOf(ignoreChars, charToTest) < 0;
         }
 
         /// <summary>   
@@ -174,33 +160,19 @@
             text = text.Trim();
             handledText = text;
 
-            char[] charArray = text.ToCharArray();
-            int subCount = 0;
-            for (int i = 0; i < charArray.Length; i++)
-            {
-                // Only the first character of the current culture's decimal separator is counted,
-                // so a separator of several characters is treated by its first character alone.
-                // More than one separator leaves the text unchanged here, and double.Parse then
-                // decides.
-                if (charArray[i] == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0])
-                {
-                    subCount++;
-                }
-            }
-
-            if (subCount == 1)
-            {
-                // Everything after the single separator. An empty tail means the text ends with
-                // the separator, e.g. "1.".
-                string dotBackStr = text.Substring(text.LastIndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0]) + 1);
-
-                if (dotBackStr.Length == 0)
-                {
-                    // Cuts the trailing separator, so "12." becomes "12" both in the parsed text
-                    // and in handledText, which the caller gets back even if parsing later fails.
-                    text = text.Substring(0, text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0]));
-                    handledText = text;
-                }
+            // Only the first character of the current culture's decimal separator is looked for,
+            // so a separator of several characters is treated by its first character alone.
+            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            int separatorIndex = text.IndexOf(decimalSeparator);
+
+            // The first separator is the last character only if it is the single one, e.g. "1.".
+            // Text with more separators is left unchanged here, and double.Parse then decides.
+            if (separatorIndex >= 0 && separatorIndex == text.Length - 1)
+            {
+                // Cuts the trailing separator, so "12." becomes "12" both in the parsed text
+                // and in handledText, which the caller gets back even if parsing later fails.
+                text = text.Substring(0, separatorIndex);
+                handledText = text;
             }
 
             if (text.Length > 0)
@@ -250,12 +222,8 @@
                 return ParseStringToDecimalResult.IsOK;
             }
 
-            if (text.Length == 0)
-            {
-                return ParseStringToDecimalResult.IsNullOrEmpty;
-            }
-
-            return ParseStringToDecimalResult.IsArgumentError;
+            // The text was blank or only a decimal separator.
+            return ParseStringToDecimalResult.IsNullOrEmpty;
         }
 
         /// <summary>   
@@ -325,20 +293,14 @@
                 }
 
                 // Normalize the format   
-                string formatDecimalValue = valueParsed.ToString("D", CultureInfo.CurrentCulture);
-                valueParsed = int.Parse(formatDecimalValue, CultureInfo.CurrentCulture);
-
+                // Leading zeros and a plus sign are dropped: "+007" comes back as "7".
                 handledText = valueParsed.ToString(CultureInfo.CurrentCulture);
 
                 return ParseStringToIntResult.IsOK;
             }
 
-            if (text.Length == 0)
-            {
-                return ParseStringToIntResult.IsNullOrEmpty;
-            }
-
-            return ParseStringToIntResult.IsArgumentError;
+            // The text was blank.
+            return ParseStringToIntResult.IsNullOrEmpty;
         }
     }
 }
